Signing a document a second time as the same signer leaves the first signature in place. Each new signature is simply appended, so the document ends up with two Signature elements that share the same Id and two SigningTime objects that also share an Id. The reference to the signing time is then ambiguous, and a whole-document reference digests the stale signature as well. Re-signing as the same signer should replace that signer's earlier signature. Signatures made by other signers, such as the seller's when the buyer signs, must stay untouched.

Sign derives one Id per signer. A null or empty signer becomes "seller", and any other value is used as given. That Id is put on the Signature element and, through AddSigningTime, on the DataObject as signatureId + "SigningTime". The SigningTime reference points back at that object as "#sellerSigningTime" or "#buyerSigningTime". The comments say this keeps Ids distinct between a seller signature and a buyer signature in the same document, and that holds as long as each signer signs only once.

Nothing stops the same signer from signing again, for example when an invoice is corrected and signed afresh. At the end of Sign the code finds or creates DSCKS, picks the slot and reuses it if it already exists. It then calls AppendChild, so the earlier signature stays beside the new one. Take a document that already holds DSCKS/NBan/Signature Id="seller" with its Object Id="sellerSigningTime". Signing again with signer null gives NBan two Signature elements, both with Id "seller" and both carrying an Object Id "sellerSigningTime".

The harm comes before the append. When ComputeSignature resolves the "#sellerSigningTime" reference, the old object is already in the document. The new object exists only in the SignedXml's object list. Depending on the framework's Id lookup, the digest is probably taken over the old signing time, or the lookup fails because the Id is ambiguous. Either way the signing time the new signature claims to cover is not the one it adds. A verifier later meets duplicate Ids, and current .NET rejects such references. Also, when uri is "" the enveloped transform strips only the Signature being checked. The stale signature therefore becomes part of the signed content of its replacement.

The fix is to remove this signer's earlier signature before anything is digested. The best place is right after signedXml.Signature.Id is set and before the references are built, so that both the main reference and the SigningTime reference see a document without it. Removing the Signature element removes the ds:Object inside it too, so the old SigningTime object goes with it. No separate lookup by the DataObject Id is needed.

I match on the Signature's Id rather than on the slot. The slot depends on the declaration flags as well as on the signer. A seller who first signed with hasTKhaiOrDLTBao set ended up in NNT, and signing again without the flag targets NBan. Clearing only the target slot would then leave a second Id "seller" in NNT, which is exactly the clash I want to end. Matching on Id covers every place a signature with that Id can sit. It also leaves other signers alone: when the buyer signs, only Signature elements with Id "buyer" match, so the seller's signature stays.

To find the elements I use an XmlNamespaceManager that maps "ds" to SignedXml.XmlDsigNamespaceUrl, select "//ds:Signature", and compare GetAttribute("Id") in code. I don't build an XPath predicate out of the signer string, because a signer value containing a quote would break the expression. The Signature that GetXml produces sits in the XML-DSig namespace, so the prefixed query finds the ones this code inserted earlier. GetAttribute returns an empty string when Id is missing, and signatureId is never empty, so signatures without an Id are never removed.

The matches go into a List<XmlElement> first and are removed afterwards. Removing nodes while the XPath result is still being enumerated is not safe. This needs System.Collections.Generic, which the file does not import yet, so that using comes along. If a matched Signature happens to sit inside another matched one, removing the outer one first still leaves the inner one with a ParentNode, so RemoveChild does not fail.

Removal can leave an empty slot behind, for instance an NBan whose only child was the old signature. That matches how the file already treats empty slots. The slot lookup reuses an existing element rather than duplicating it, and the comment there already mentions an empty NNT in the input. When the same slot is chosen again, the new signature lands in the emptied element. When the flags send it elsewhere, an empty element remains, which the code already tolerates. I leave DSCKS and the slots themselves alone, because deleting structure the caller provided would be a different change.

Several comments have to follow. The header should say that an earlier signature by the same signer is replaced. The enveloped-transform comment should say that other signatures stay in the referenced content, which is why the earlier one is taken out first. The slot comment should mention slots emptied by that removal. The DataObject Id comment currently claims uniqueness only when a second signer signs, and it should also cover re-signing. The SigningTime reference comment can state that it now resolves to the object just added.

For callers the signature and arguments stay the same. SignatureHelper92 passes all flags false, and XmlSigner forwards its flags, so both keep compiling and behave as before on documents their signer has not signed yet. The only visible difference is for a document that already holds a Signature with the same Id. The returned text then contains one signature for that signer instead of two, with a fresh SigningTime.

Two examples. A buyer signs a document that holds only the seller's signature: nothing matches "buyer", and the result is the same as today, with NBan holding Id "seller" and NMua holding Id "buyer" and its "#buyerSigningTime" object. The seller signs the same seller-signed document again with signer null: today NBan ends up with two Signature Id="seller" elements. With the fix it holds exactly one, whose Object Id "sellerSigningTime" carries the new time and whose reference digest is over that new object.

A test should sign a document twice with signer null and assert three things: exactly one ds:Signature with Id "seller" exists, exactly one element has Id "sellerSigningTime", and SignedXml.CheckSignature succeeds on the remaining signature. A second test signs as seller and then as buyer and checks that both signatures remain. A third signs as seller with hasTKhaiOrDLTBao set and then without it, and checks that the NNT signature is gone and only the NBan one remains.

@@ -4,9 +4,12 @@
  * container in the same document. Sign sets up SignedXml with the certificate's private key and
  * X509 KeyInfo, then calls AddSigningTime so the time object is registered before the signature is
  * computed. It then picks the DSCKS child (NNT, NBan or NMua) from the flags and the signer name.
- * The document is changed in place and also returned as serialized text.
+ * The document is changed in place and also returned as serialized text. A signature the same
+ * signer made earlier (same Signature Id) is removed first, so signing again replaces it instead
+ * of leaving two signatures with the same Ids.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -32,11 +35,15 @@
             // seller and a buyer signature in one document keep distinct Ids.
             string signatureId = String.IsNullOrEmpty(signer) ? defaultSigner : signer;
             signedXml.Signature.Id = signatureId;
+            // A signature this signer made earlier is taken out before anything is digested, so a
+            // whole-document reference does not cover it and its Ids do not clash with the new ones.
+            RemovePreviousSignatures(xmlDocument, signatureId);
             signedXml.SigningKey = signingCertificate.PrivateKey;
             Reference reference = new Reference();
             reference.Uri = uri;
             // The enveloped transform removes the Signature being checked from the referenced
-            // content, so inserting that signature does not change its own digest.
+            // content, so inserting that signature does not change its own digest. Other signatures
+            // stay in the content, which is why an earlier one by the same signer is removed first.
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 
             signedXml.AddReference(reference);
@@ -69,13 +76,35 @@
             else
                 signerName = "NMua";
 
-            // An existing slot, such as an empty NNT already in the input, is reused rather than
-            // duplicated.
+            // An existing slot, such as an empty NNT already in the input or one emptied by removing
+            // this signer's earlier signature, is reused rather than duplicated.
             XmlNode xmlSigner = xmlDSCKS.SelectSingleNode(signerName);
             if (xmlSigner == null)
                 xmlSigner = xmlDSCKS.AppendChild(xmlDocument.CreateElement(signerName));
             xmlSigner.AppendChild(xmlDigitalSignature);
             return xmlDocument.OuterXml;
+        }
+        /// <summary>
+        /// Removes every Signature element whose Id equals signatureId, together with the
+        /// SigningTime object it carries, so that signing again as the same signer replaces the
+        /// earlier signature. Signatures of other signers are left untouched.
+        /// </summary>
+        private static void RemovePreviousSignatures(XmlDocument document, string signatureId)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            // The matches are collected first because removing nodes while the XPath result is
+            // being enumerated is not safe. The Id is compared in code so that a signer value
+            // containing quotes cannot break the expression.
+            List<XmlElement> previousSignatures = new List<XmlElement>();
+            foreach (XmlNode node in document.SelectNodes("//ds:Signature", namespaceManager))
+            {
+                XmlElement signature = node as XmlElement;
+                if (signature != null && signature.GetAttribute("Id") == signatureId)
+                    previousSignatures.Add(signature);
+            }
+            foreach (XmlElement signature in previousSignatures)
+                signature.ParentNode.RemoveChild(signature);
         }
         /// <summary>
         /// Wraps a SignatureProperty that targets the Signature by Id in a ds:Object and references
@@ -95,14 +124,17 @@
             signatureProperty.AppendChild(signingTime);
 
             DataObject dataObject = new DataObject();
-            // The Id carries the Signature Id, so it stays unique when a second signer signs.
+            // The Id carries the Signature Id, so it stays unique when a second signer signs, and
+            // RemovePreviousSignatures has dropped the object of an earlier signature by the same
+            // signer, so it also stays unique when that signer signs again.
             dataObject.Id = signatureId + SigningTimeSuffix;
             // SelectNodes(".") returns a one-node list that holds signatureProperties itself,
             // which is the form DataObject.Data takes.
             dataObject.Data = signatureProperties.SelectNodes(".");
 
             signedXml.AddObject(dataObject);
-            // For signer "buyer" this reference is "#buyerSigningTime".
+            // For signer "buyer" this reference is "#buyerSigningTime". With any earlier object of
+            // that Id removed, it resolves to the object added just above.
             signedXml.AddReference(new Reference("#" + dataObject.Id));
         }
     }
